The role check in the fixed server roles test spells out the same steps three times: it looks for the role in the joined list, logs a Critical message and returns false. Whether the DMSA roles apply is tangled into that sequence. The loop that logs each SqlError is also written twice, once for connection failures and once for query failures. Adding or changing a required role means copying another block. The rules should be readable in one place. Behaviour must not change: the same roles in the same order, the same first-missing-role message, and the same logged text.

The second half of test() has three blocks that are almost identical. Each calls result.ToString().Contains with a role name. If the role is absent, it adds one Critical message and returns false. The first block checks bulkadmin unconditionally. The other two, for sysadmin and processadmin, sit inside an if on accountType == "DMSA". After those checks comes the informational "Fixed Server Roles = {0}" line, which calls result.ToString() yet again. That makes four calls producing the same string.

The duplication is not only cosmetic. What the validator requires is data: a role name and the message to log when it is missing. That data is buried in control flow. To see the rule set you have to read three copies of the same code and notice which ones are nested under the accountType test. Adding a fourth role, or letting another account type require more, means pasting a fourth block and hoping the message and early return come along correctly.

I want to separate "which roles are required" from "check them and report the first missing one". A small private method, requiredRoles(), returns an ordered list of role/message pairs. It always starts with bulkadmin and appends sysadmin and then processadmin when accountType == "DMSA". test() then computes the joined string once into a local and walks that list. On the first role whose name is not a substring, it logs the paired message and returns false. If nothing is missing, it logs the informational line using the same local.

I use KeyValuePair<string, string> in a List, which needs System.Collections.Generic added to the usings. A dedicated struct or a tuple type would also work. A private nested type for two strings is more ceremony than this file uses anywhere else, though, and KeyValuePair is plainly available on any framework this code targets. A Dictionary would be wrong because iteration order is part of the behaviour: the first missing role is the one reported.

Order matters a great deal here, and it is the main thing to preserve. The existing comment says the checks run in order, and only the first missing role is reported. The list is built in the same order as today: bulkadmin, then sysadmin, then processadmin. Iterating it front to back gives the same early exit. Take a DMSA login whose roles come back as bulkadmin and sysadmin. The joined text is "bulkadmin;sysadmin;". Today that passes the bulkadmin and sysadmin checks, then logs "The 'processadmin' is required for the DMSA account but is missing!" and returns false. With the list, the first two entries match, the third does not, and the same message is logged with the same false result.

For a non-DMSA login with only sysadmin, the joined text is "sysadmin;". Today the bulkadmin check fails at once with "The 'bulkadmin' role is missing!". With the list, only the bulkadmin entry exists, and it fails with the identical text. For a non-DMSA login holding bulkadmin, both versions log "Fixed Server Roles = bulkadmin;" and return true.

The comparison semantics have to stay exactly as they are. The checks are case-sensitive substring tests on the semicolon-joined text, not membership tests on individual role names. I keep the StringBuilder and the trailing semicolon, and I keep string.Contains on the joined value. Splitting into a set of role names might look tidier, but it would change what counts as a match. The accountType comparison also stays the exact, case-sensitive == against "DMSA". A null accountType, or "dmsa" in lower case, still gets only the bulkadmin rule. I move the comment that says so onto the new method's summary so it stays next to the code it describes.

The messages are passed to MessageCollector.Instance.Add as the second argument with no format arguments, exactly as the literal strings are passed now. None of them contains braces, so formatting cannot alter them. I copy each message text character for character, including the slight inconsistency that the bulkadmin message says "role" while the DMSA ones do not. Rewording any of them would change visible output, and that is not what this change is for.

The second duplication is the SqlError loop. Both catch blocks for SqlException contain the same three lines. Each checks Errors for null and then adds an "Error: {0}" Critical message per SqlError. One lives in IsValid after the connection header message, and one in test() after "Error occurred while trying to get Fixed Server Roles". I extract these into a private static logSqlErrors(SqlException). Each catch keeps its own header line, so the output sequence is unchanged: header first, then one line per error. The comment in IsValid about each SqlError being logged individually stays true. I leave the two connection-failure header messages in IsValid alone. They differ in format and arguments, and merging them would add a helper with little payoff.

Naming follows the file's existing convention for internal methods, which are camel-cased like test() and validateParams(). The helper does not touch instance state, so it can be static. requiredRoles() reads accountType and stays an instance method. Neither is public, so nothing outside the class relies on them, and the public surface is untouched. That surface is the constructor, the two properties and IsValid.

There is one subtle point about timing. accountType used to be read only after the bulkadmin check passed. Now it is read when the list is built, before any check runs. Reading a property backed by an auto-implemented field has no side effects, and nothing happens between those two moments that could change it. So the observable behaviour is the same.

The reader handling and the "no rows" early return stay as they are. So do the query text and the parameter. This change is strictly about how the required roles are expressed and checked.

A test should pin down the ordering and messages. For accountType "DMSA", feed role sets that each miss one role and assert the exact Critical text logged and the false result. That means an empty bulkadmin, a missing sysadmin, and a missing processadmin with both others present. For null and "dmsa", assert that a bulkadmin-only set passes. Another test should assert that the informational roles line equals the semicolon-joined list with its trailing semicolon. A SqlException path test should confirm that one "Error: {0}" line appears per SqlError after the header.

@@ -7,6 +7,7 @@
  * sysadmin and processadmin are needed too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DatabaseInstallValidator.Tests.SharedTests
@@ -63,9 +64,7 @@
 					// Exception. Each SqlError is logged individually.
 					MessageCollector.Instance.Add(SeverityType.Critical,
 						"Error occurred while establishing a connection to the SQL Server:\nSQL Server Name: {0}\nSQL Port: {1}", ConnectionDetails.SqlInstanceName, ConnectionDetails.SqlPort);
-					if (sqlEx.Errors != null)
-						foreach (SqlError qlError in sqlEx.Errors)
-							MessageCollector.Instance.Add(SeverityType.Critical, "Error: {0}", qlError.Message);
+					logSqlErrors(sqlEx);
 					valid = false;
 				}
 				catch (Exception ex)
@@ -131,28 +130,12 @@
 				// order. The first missing role ends the test, so only that one is reported. For
 				// example, a DMSA login with 'bulkadmin;sysadmin;' passes the first two checks and
 				// fails on processadmin.
-				if (!result.ToString().Contains("bulkadmin"))
+				var roles = result.ToString();
+				foreach (var requirement in requiredRoles())
 				{
-					MessageCollector.Instance.Add(SeverityType.Critical,
-						"The 'bulkadmin' role is missing!");
-					return false;
-				}
-
-				// The comparison is exact and case-sensitive. Any other value, including null,
-				// gets only the bulkadmin rule.
-				if (accountType == "DMSA")
-				{
-					if (!result.ToString().Contains("sysadmin"))
+					if (!roles.Contains(requirement.Key))
 					{
-						MessageCollector.Instance.Add(SeverityType.Critical,
-							"The 'sysadmin' is required for the DMSA account but is missing!");
-						return false;
-					}
-
-					if (!result.ToString().Contains("processadmin"))
-					{
-						MessageCollector.Instance.Add(SeverityType.Critical,
-							"The 'processadmin' is required for the DMSA account but is missing!");
+						MessageCollector.Instance.Add(SeverityType.Critical, requirement.Value);
 						return false;
 					}
 				}
@@ -160,7 +143,7 @@
 				// The full semicolon-joined role list is logged only when every required role was
 				// found.
 				MessageCollector.Instance.Add(SeverityType.Informational,
-					"Fixed Server Roles = {0}", result.ToString());
+					"Fixed Server Roles = {0}", roles);
 
 				return true;
 			}
@@ -168,9 +151,7 @@
 			{
 				MessageCollector.Instance.Add(SeverityType.Critical,
 					"Error occurred while trying to get Fixed Server Roles");
-				if (ex.Errors != null)
-					foreach (SqlError qlError in ex.Errors)
-						MessageCollector.Instance.Add(SeverityType.Critical, "Error: {0}", qlError.Message);
+				logSqlErrors(ex);
 				return false;
 			}
 			catch (Exception ex)
@@ -179,5 +160,40 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Lists the server roles test() requires, in the order they are checked, each paired
+		/// with the message logged when it is missing. bulkadmin applies to every account type.
+		/// The comparison with "DMSA" is exact and case-sensitive, so any other value, including
+		/// null, gets only the bulkadmin rule.
+		/// </summary>
+		private List<KeyValuePair<string, string>> requiredRoles()
+		{
+			var roles = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("bulkadmin",
+					"The 'bulkadmin' role is missing!")
+			};
+
+			if (accountType == "DMSA")
+			{
+				roles.Add(new KeyValuePair<string, string>("sysadmin",
+					"The 'sysadmin' is required for the DMSA account but is missing!"));
+				roles.Add(new KeyValuePair<string, string>("processadmin",
+					"The 'processadmin' is required for the DMSA account but is missing!"));
+			}
+
+			return roles;
+		}
+
+		/// <summary>
+		/// Logs each SqlError carried by the exception as its own Critical message.
+		/// </summary>
+		private static void logSqlErrors(SqlException sqlEx)
+		{
+			if (sqlEx.Errors != null)
+				foreach (SqlError qlError in sqlEx.Errors)
+					MessageCollector.Instance.Add(SeverityType.Critical, "Error: {0}", qlError.Message);
+		}
 	}
 }
